Windows treats font family names as case-insensitive, but our font lookup does not. A document that asks for "arial" finds no matching font when the system reports "Arial", and choosing the weight, style and stretch fails to recognise the name in the same way. Both should accept a name that differs only in letter case. Names that already match exactly must keep resolving as they do today.

GetMatchingFontTable goes through its list in passes of decreasing strictness, and the loosest one accepts the name under any culture key. Even that pass calls Values.Contains( i_win32FontName ) with the default comparer, which for strings is ordinal and case-sensitive. A record whose names hold "Arial" is therefore not matched by "arial", and wpfFont is returned as null. Nothing is wrong with the font or the list; the comparison is just stricter than Windows itself is about family names.

Fixing the lookup alone would only do half the job. GetWin32Typefaces filters a family's typefaces with the same case-sensitive Contains. The font setting code asks for the matching table by name and then requests weight, style and stretch by name too, so a newly found "arial" would still produce an empty collection there. The public methods then probably fall back to fixed defaults, and a font whose real weight is light or heavy would be given the wrong one. Both places have to accept the same spellings.

I could make the existing comparisons case-insensitive, but that might change which record wins for a name that matches exactly today: an earlier record differing only in case could be taken first. A further pass, run only while wpfFont is still null, avoids this. It compares against every value in Win32FamilyNames with StringComparer.OrdinalIgnoreCase, so one pass covers all cultures. In GetWin32Typefaces I keep the exact matches and the case-only matches in separate collections and return the second only when the first is empty. That takes a single walk over the typefaces and never mixes case-only matches into an exact result.

Take a record with the name "Arial" and a family with two typefaces carrying it. For "arial", the lookup gives null today and the filter returns a collection with Count 0; afterwards the lookup gives that record and the filter returns both typefaces. For "Arial", the record and the two typefaces are the same before and after, because the exact comparison still succeeds first. A name that matches nothing in any case still gives null and an empty collection. Ordinal comparison is deliberate: the result does not depend on the current culture, and full-width and half-width characters remain different.

The comment calling the any-culture pass the last one, the count of four passes in the header and the note about exact equality in the filter all become false, so they need to be reworded. A test should pin that a differently cased name yields the same record and the same typefaces as the exact name, that an exact match beats a case-only match listed earlier, and that an unknown name still returns null. System.Linq already supplies the Contains overload that takes a comparer, so no new import is needed.

@@ -2,7 +2,7 @@
  * Maps Win32 font names to WPF fonts and picks the weight, style and stretch that best match the
  * requested font. A private list of CDtFontMatchingTable records is built once from the system
  * typefaces the first time GetMatchingFontTable runs, and it is kept for the life of the process.
- * GetMatchingFontTable searches that list in four passes of decreasing strictness. Each public
+ * GetMatchingFontTable searches that list in five passes of decreasing strictness. Each public
  * Get…Weight/Style/Stretch method first narrows a WPF family's typefaces to those whose Win32
  * family names, obtained from CDtFontCache, include the given name. A private overload then
  * chooses from that subset. Null arguments, or an empty subset, fall back to a fixed default.
@@ -110,10 +110,26 @@
             {
                 foreach( CDtFontMatchingTable fmtElement in s_fontMatchingTable )
                 {
-                    // The last pass accepts the name under any culture key. For example, a name
+                    // The fourth pass accepts the name under any culture key. For example, a name
                     // stored only under a culture other than the current one or en-US is found
                     // here.
                     if( fmtElement.Win32FamilyNames.Values.Contains( i_win32FontName ) )
+                    {
+                        wpfFont = fmtElement;
+                        break;
+                    }
+                }
+            }
+            //--------------------------------------------------
+            // 大文字・小文字を区別しないフォント名でマッチング
+            //--------------------------------------------------
+            if( wpfFont == null )
+            {
+                foreach( CDtFontMatchingTable fmtElement in s_fontMatchingTable )
+                {
+                    // Windows ignores case in family names, so the last pass does too. It runs
+                    // only when no exact name was found, under any culture key.
+                    if( fmtElement.Win32FamilyNames.Values.Contains( i_win32FontName, StringComparer.OrdinalIgnoreCase ) )
                     {
                         wpfFont = fmtElement;
                         break;
@@ -224,19 +240,26 @@
         private static System.Collections.ObjectModel.Collection<System.Windows.Media.Typeface> GetWin32Typefaces( System.Windows.Media.FontFamily i_fontFamily, string i_win32Name )
         {
             // Each typeface of the family is kept if any culture's Win32 family name equals
-            // i_win32Name exactly, with case-sensitive ordinal string equality.
+            // i_win32Name exactly. Typefaces whose name differs only in case are collected
+            // separately and are returned only when there is no exact match.
             ICollection<Typeface> typefaces = i_fontFamily.GetTypefaces();
 
             System.Collections.ObjectModel.Collection<System.Windows.Media.Typeface> win32Typefaces = new System.Collections.ObjectModel.Collection<System.Windows.Media.Typeface>();
+            System.Collections.ObjectModel.Collection<System.Windows.Media.Typeface> ignoreCaseTypefaces = new System.Collections.ObjectModel.Collection<System.Windows.Media.Typeface>();
 
             foreach ( Typeface typeface in typefaces )
             {
-                if (GetWin32FamilyNames(typeface).Values.Contains(i_win32Name))
+                ICollection<string> familyNames = GetWin32FamilyNames(typeface).Values;
+                if (familyNames.Contains(i_win32Name))
                 {
                     win32Typefaces.Add(typeface);
                 }
-            }
-            return win32Typefaces;
+                else if (familyNames.Contains(i_win32Name, StringComparer.OrdinalIgnoreCase))
+                {
+                    ignoreCaseTypefaces.Add(typeface);
+                }
+            }
+            return 0 < win32Typefaces.Count ? win32Typefaces : ignoreCaseTypefaces;
         }
         
         /// <summary>
